RTF converter drops most of the document's text

Converting RTF to HTML or plain text only looks at what sits directly in the outermost group. Anything inside a nested group is lost, and RTF editors use nested groups all the time, for example `{\b world}` for bold text. Descriptions exported as text or shown as HTML therefore come out with words missing.

Both conversions should include the text of nested groups. They must still leave out non-visible parts such as the font table, colour table and `\*` destinations. In HTML, formatting that a group turns on should end where that group ends.

Both walkers share the same flaw. The private `ToHtml` loops over `rtfRoot.Contents` and its switch has cases only for `RtfElementKind.Tag` and `RtfElementKind.Text`. The doc comment on that method admits this: nested groups have no case, so nothing inside them is emitted. The private `ToText` has the same two cases. A group element therefore falls through both switches silently.

RTF nests heavily. The font table is a group, the colour table is a group, and so is every local formatting run such as `{\b world}` or `{\i note}`. So any text an editor wrapped in a formatting group disappears from both outputs. `ToText` feeds the description column of the HTML export, and an Android service exposes both methods, so these are user-visible losses rather than cosmetic ones.

The fix is to walk into nested groups. A flat recursive walk is not enough, though, because some groups must not be emitted. If I recurse into everything, `{\fonttbl{\f0 Arial;}}` contributes "Arial;" to the output, the colour table contributes its semicolons, and `\*` groups such as `\*\generator` leak their payload.

I therefore need a filter for nested groups. The Itenso `IRtfGroup` already exposes `Destination`, which is the name of the group's first control word, or of the word following `\*`. It also exposes `IsExtensionDestination` for groups introduced by `\*`. A small helper, `IsIgnoredGroup`, can reject every extension destination plus a fixed list of standard destinations that never hold visible body text: `fonttbl`, `colortbl`, `stylesheet`, `listtable`, `listoverridetable`, `info`, `pict`, `object`, `themedata` and `datastore`.

A group whose first element is text has a null `Destination` and is walked. So is a formatting group like `{\b world}`, whose `Destination` is "b". The filter applies only to nested groups. The root group's destination is never checked, so an unusual first word in the root cannot suppress the whole document.

For HTML, recursion alone would make balancing worse. Today every opening element is written where its control word appears and nothing checks that tags balance. In RTF, the closing brace of a group restores the formatting in effect before it. `{\b world} after` means only "world" is bold, and usually there is no `\b0` at all.

To honour that, each visit of a group keeps a `List<string>` of the closing markup for elements it opened. A helper `OpenElement` appends the opening markup and records the closing one. A helper `CloseElement` appends the same closing markup the code writes today, then forgets the most recent matching entry so it is not closed a second time. When a nested group ends, whatever is still recorded is written out, innermost first. That list is why the import of `System.Collections.Generic` is needed.

Closing happens only at the end of nested groups, never at the end of the root. The root walk keeps its present output exactly. A root-level `\b` without a `\b0` still gives an unterminated `<strong>` as it does now. I pass that choice as a `closeAtGroupEnd` argument to the private `ToHtml`: the public `ToHtml` passes false, and recursive calls pass true.

I keep the mapping itself untouched. It stays on `tag.ToString()` for `par`, `super`, `nosupersub`, `b`, `b0`, `i` and `i0`, and on `tag.ValueAsText` for `u` and `u0`. The emitted strings stay the same, including "</sup></sub>" for `nosupersub`, which records "</sup>" as the element it ends.

The comment about tags not being balanced becomes partly false, so I reword it. It should say that nested groups close what they opened, that the root does not, and that something switched off inside a nested group is not reopened when that group ends. An example is `\b bold {\b0 plain} bold`, where the second "bold" loses its markup. Handling that would need the parent's open state passed down and re-emitted. That is a larger model of RTF formatting state than this converter aims for.

I also rewrite the method's doc comment to describe the recursion and the flag. I update the file header comment, which still says only the root's direct children are walked.

Errors need care under recursion. I keep the try/catch in the private `ToHtml` and simply call it recursively. A nested failure is therefore logged at debug level once, in the call that failed, and returns null. The parent sees the null and returns null itself without appending anything. The public contract stays what the existing comment says: a throwing walk yields null rather than partial HTML.

`ToText` gets the same treatment. It gains a group case that skips ignored destinations, recurses into `ToText`, propagates null and otherwise appends the child's text. It needs no balancing because it writes no paired markup, apart from the odd "</u>" for `u0`, which I leave alone.

Consider a worked example: `{\rtf1\ansi{\fonttbl{\f0 Arial;}}Hello {\b world}\par}`. The root's contents are probably the tags `rtf1` and `ansi`, the font table group, the text "Hello ", the group for bold, and the tag `par`. Today `ToHtml` gives "Hello <br/>" and `ToText` gives "Hello \r\n". With recursion, the font table is skipped because its destination is `fonttbl`. The bold group is walked with `closeAtGroupEnd` set: it writes "<strong>" and "world", and at its end the recorded "</strong>" is flushed. `ToHtml` then gives "Hello <strong>world</strong><br/>" and `ToText` gives "Hello world\r\n".

A second case is `{\rtf1 {\b bold\b0 plain}}`. Inside the group, `b` opens and records "</strong>". The `b0` writes "</strong>" and removes the record. The group end then flushes nothing, so the result is "<strong>bold</strong>plain" with no doubled closing tag. Today the same input yields an empty string, because the only content of the root is the group.

Tests should pin down several cases:
- The two examples above, for both methods.
- That `{\*\generator x;}` and a colour table contribute nothing.
- That a group starting with plain text, such as `{abc}`, is included.
- That root-level output without groups is byte-for-byte what it was, for instance `\b x` still giving "<strong>x" with no closing tag.
- That text inside nested groups is still HTML-encoded.

Very deep nesting now recurses once per level, but the parser's own structure builder already builds that depth, so I do not expect real documents to be a problem.

@@ -1,6 +1,7 @@
 /*
  * Converts RTF text to HTML or plain text. It parses the text into an element tree, then walks the
- * root group's direct children. Both public methods share ParseToRoot, which feeds the string
+ * root group and its nested groups, skipping destinations that hold metadata or binary data such as
+ * the font and colour tables. Both public methods share ParseToRoot, which feeds the string
  * through an Itenso RtfParser with a structure-building listener and returns the tree's root, or
  * null after logging any exception. The walkers map a fixed set of control words to markup or line
  * breaks and copy text runs, and they also return null if walking throws. Empty input returns an
@@ -9,6 +10,7 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -20,6 +22,53 @@
 
     public static class RtfHelper
     {
+        /// <summary>
+        /// Destinations whose groups carry document metadata or binary data rather than visible
+        /// text. Nested groups starting with one of these control words are skipped by both walkers.
+        /// </summary>
+        private static readonly string[] IgnoredDestinations =
+        {
+            "fonttbl", "colortbl", "stylesheet", "listtable", "listoverridetable",
+            "info", "pict", "object", "themedata", "datastore",
+        };
+
+        /// <summary>
+        /// Returns true for a nested group whose contents must not be emitted: extension
+        /// destinations introduced by "\*" and the destinations listed above.
+        /// </summary>
+        private static bool IsIgnoredGroup(IRtfGroup group)
+        {
+            if (group.IsExtensionDestination)
+            {
+                return true;
+            }
+
+            var destination = group.Destination;
+            return destination != null && IgnoredDestinations.Contains(destination);
+        }
+
+        /// <summary>
+        /// Appends an opening element and remembers the markup that closes it.
+        /// </summary>
+        private static void OpenElement(StringBuilder result, List<string> openElements, string opening, string closing)
+        {
+            result.Append(opening);
+            openElements.Add(closing);
+        }
+
+        /// <summary>
+        /// Appends closing markup and forgets the most recent matching element opened in the same
+        /// group, so that it is not closed a second time when the group ends.
+        /// </summary>
+        private static void CloseElement(StringBuilder result, List<string> openElements, string markup, string closing)
+        {
+            result.Append(markup);
+            var index = openElements.LastIndexOf(closing);
+            if (index >= 0)
+            {
+                openElements.RemoveAt(index);
+            }
+        }
         
         /// <summary>
         /// Converts an RTF string into formatted HTML.
@@ -45,7 +94,7 @@
 
             // The private overload returns null if walking the tree throws, so this method can
             // return null for non-empty input.
-            return ToHtml(rtfRoot);
+            return ToHtml(rtfRoot, false);
         }
 
         /// <summary>
@@ -70,16 +119,18 @@
         }
 
         /// <summary>
-        /// Only the direct contents of the root group are visited: the switch has no case for
-        /// nested groups, so nothing inside them is emitted. Control words not listed below produce
-        /// no output.
-        /// </summary>
-        private static string ToHtml(IRtfGroup rtfRoot)
+        /// Visits the contents of a group and, recursively, of its nested groups, skipping the
+        /// destinations that IsIgnoredGroup rejects. Control words not listed below produce no
+        /// output. When closeAtGroupEnd is set, elements this group opened and did not close are
+        /// closed after its last element.
+        /// </summary>
+        private static string ToHtml(IRtfGroup group, bool closeAtGroupEnd)
         {
             try
             {
                 var result = new StringBuilder();
-                foreach (var content in rtfRoot.Contents)
+                var openElements = new List<string>();
+                foreach (var content in group.Contents)
                 {
                     switch (content.Kind)
                     {
@@ -88,43 +139,46 @@
                             var tag = (IRtfTag) content;
                             // Matching is on the tag's string form, so on and off forms such as
                             // "b" and "b0" are separate cases. Each opening or closing element is
-                            // emitted where its control word appears, with no check that the tags
-                            // balance.
+                            // emitted where its control word appears. Elements opened inside a
+                            // nested group are closed when that group ends, because RTF scopes
+                            // formatting to its group; elements opened directly in the root are
+                            // left open as before, and nothing switched off inside a nested group
+                            // is reopened when that group ends.
                             if (tag.ToString() == "par")
                             {
                                 result.Append("<br/>");
                             }
                             else if (tag.ToString() == "super")
                             {
-                                result.Append("<sup>");
+                                OpenElement(result, openElements, "<sup>", "</sup>");
                             }
                             else if (tag.ToString() == "nosupersub")
                             {
-                                result.Append("</sup></sub>");
+                                CloseElement(result, openElements, "</sup></sub>", "</sup>");
                             }
                             else if (tag.ToString() == "b")
                             {
-                                result.Append("<strong>");
+                                OpenElement(result, openElements, "<strong>", "</strong>");
                             }
                             else if (tag.ToString() == "b0")
                             {
-                                result.Append("</strong>");
+                                CloseElement(result, openElements, "</strong>", "</strong>");
                             }
                             else if (tag.ToString() == "i")
                             {
-                                result.Append("<em>");
+                                OpenElement(result, openElements, "<em>", "</em>");
                             }
                             else if (tag.ToString() == "i0")
                             {
-                                result.Append("</em>");
+                                CloseElement(result, openElements, "</em>", "</em>");
                             }
                             else if (tag.ValueAsText == "u")
                             {
-                                result.Append("<u>");
+                                OpenElement(result, openElements, "<u>", "</u>");
                             }
                             else if (tag.ValueAsText == "u0")
                             {
-                                result.Append("</u>");
+                                CloseElement(result, openElements, "</u>", "</u>");
                             }
                             break;
                         }
@@ -136,6 +190,30 @@
                             result.Append(WebUtility.HtmlEncode(text.Text));
                             break;
                         }
+                        case RtfElementKind.Group:
+                        {
+                            var childGroup = (IRtfGroup)content;
+                            if (!IsIgnoredGroup(childGroup))
+                            {
+                                // A failure inside the child has already been logged there.
+                                var childHtml = ToHtml(childGroup, true);
+                                if (childHtml == null)
+                                {
+                                    return null;
+                                }
+                                result.Append(childHtml);
+                            }
+                            break;
+                        }
+                    }
+                }
+
+                if (closeAtGroupEnd)
+                {
+                    // Close what this group opened and did not close itself, innermost first.
+                    for (var index = openElements.Count - 1; index >= 0; index--)
+                    {
+                        result.Append(openElements[index]);
                     }
                 }
                 return result.ToString();
@@ -183,6 +261,21 @@
                                 var text = (IRtfText)content;
                                 // Unlike the HTML walker, text is appended without encoding.
                                 result.Append(text.Text);
+                                break;
+                            }
+
+                        case RtfElementKind.Group:
+                            {
+                                var childGroup = (IRtfGroup)content;
+                                if (!IsIgnoredGroup(childGroup))
+                                {
+                                    var childText = ToText(childGroup);
+                                    if (childText == null)
+                                    {
+                                        return null;
+                                    }
+                                    result.Append(childText);
+                                }
                                 break;
                             }
                     }
